After solving, a line's results do not follow one rule for which directions count. Supports leave out Y or Z when the limits are too low to have solver variables, but ordinary lines read Y regardless, and the pure-shear sum and the maximum shear read X regardless. The summing itself is also written twice, so the two versions can drift apart. Make every resultant and the maximum shear apply the 0.1 limit that supports already use, with a left-out direction giving zero force, moment or shear. Results for directions above that limit must not change.

SetResultant has three routes today. A pure-shear line stores the sum from PureTension and zeroes for the rest. A support goes to SetResultantLineSupport. Every other line runs a loop of its own. The last two do nearly the same work: they walk the segments, add up the X and Y resultants, and weigh each Y resultant by its arm from the line's midpoint to get the Z moment. The support loop then does the same once more for Z.

The real trouble is where the two loops differ. The support loop reads Y only if the larger of the Y compression and tension limits exceeds 0.1, and its comment gives the reason: that is the threshold the direction-variable constructors apply before creating variables. The ordinary loop has no such test. It asks only whether the line is pure shear, and it has already returned in that case, so the test is always true and protects nothing.

X has the same gap. Both loops test the shear limit against 0.1 before reading the X resultant, yet PureTension adds up X with no test, and GetMaximumShear takes the absolute X resultant of every segment without one either. So within one class the same quantity is sometimes conditional and sometimes not, depending on which method asks for it.

What happens when an unguarded read meets a direction without variables depends on the direction classes, which I still have to check. The line-constraint code compares a segment's Y direction with null, so a missing Y direction is a state the program expects. In that state the ordinary loop fails on GetResultant instead of reporting zero. If the object exists but holds no variables, the best outcome is a sum of nothing.

I could copy the missing tests into the ordinary loop and the two X readers. That would close the gap, but it would leave more copies of the 0.1 threshold and two versions of the midpoint arithmetic. The present mismatch is exactly what such copies lead to, so I prefer to state the rule once and do the summing once.

The rule becomes a constant, ParticipationLimit, with three small predicates: HasForceX looks at the shear limit, while HasForceY and HasForceZ each look at the larger of their compression and tension limits. I keep the comparison strict, as it is now, so a limit of exactly 0.1 still leaves a direction out. The predicates read the limit when asked; storing the answer at construction would assume that limits never change afterwards, and nothing here promises that.

The summing becomes SumAlongLine. It takes a function that picks one segment resultant and returns the force together with its moment about the midpoint. Y and Z need precisely this pair, with the same arms, so one helper serves both. X has no moment in any of the present loops, so SumForceX stays a plain sum. It takes over from PureTension, whose name no longer fits now that ordinary lines and supports use it too.

With that in place, SetResultant keeps its early return for pure shear and otherwise handles X and Y the same way for every line. A support differs only by its extra Z force and Y moment, so SetResultantLineSupport shrinks to that part and runs after X and Y are stored. That matches the present order, where the ForceZ part is also written last. A line that is both pure shear and a support still returns early, as it does today.

Take a line of length 1.0 with 4 segments of 0.25, where the arms are −0.375, −0.125, 0.125 and 0.375. If the Y limits are well above 0.1 and the Y resultants are 10, 20, 30 and 40, the present loop gives a force of 100 and a moment of −3.75 − 2.5 + 3.75 + 15 = 12.5. SumAlongLine multiplies and adds the same terms in the same order, so it gives 100 and 12.5 as well, for an ordinary line and for a support alike.

Now give the same ordinary line Y compression and tension limits of 0.05 and a shear limit of 5, and suppose it is not classed as pure shear. The present loop still calls GetResultant on the Y direction of all four segments. Under the new rule HasForceY is false, so the Y force and Z moment are 0 without any segment being touched, and X is summed as before. With X resultants of 2, −3, 1 and 4, the X force is 4 both ways.

Maximum shear for those X resultants is 4 now and stays 4 while the shear limit is 5. If the shear limit is 0.05, the present method still reads every X resultant, whereas the new one returns 0 straight away. The pure-shear route changes in the same way: its X force becomes 0 when the shear limit is at or below 0.1. Callers could notice both, but only for lines whose X variables probably never come into being.

How often the Y case can arise depends on how IsPureShear is defined. It probably looks at low Y limits as well, in which case most such lines already leave through the early return. I do not want SetResultant to lean on two definitions happening to agree, though, and the explicit test is cheap. Whether the constructors use 0.1 for X too should be confirmed, since the existing comment speaks of them in general terms.

The comments need some care. The summary at the top of the file says that supports take their own branch; that stays true of the constraint methods but only partly of the resultants, so I reword it. The explanation of segment centres and arms moves along with the arithmetic. The summary on SetResultantLineSupport still describes what it does, because it already speaks of summing Z with the same arms as the in-plane case.

Tests should pin the 100 and 12.5 example for an ordinary line and for a support, plus a support with distinct Z values so that the Y moment is covered. They should also fix the boundary: a larger Y limit of exactly 0.1 gives zero force and moment, and one just above it gives the summed values. For shear, a limit of 0.05 should give 0 from GetMaximumShear and a zero X force on a pure-shear line, and a negative X resultant above the limit should still count by its absolute value in the maximum but keep its sign in the sum.

@@ -4,7 +4,9 @@
  * and, for supports, Z forces onto the local axes of an equilibrium constraint set and add force
  * and Z-moment coefficients for every segment. After solving, SetResultant sums segment results
  * into the line's resultant forces and moments, ForceDistribution turns them into line loads, and
- * Error and GetMaximumShear inspect them. Supports and pure-shear lines take their own branches.
+ * Error and GetMaximumShear inspect them. SetResultant and GetMaximumShear count a direction only
+ * when its limit is high enough for solver variables to exist. Supports take their own branch in
+ * the constraints and add a Z part to the resultant; pure-shear lines store an X resultant only.
  */
 using Google.OrTools.LinearSolver;
 using Common.ExtensionMethods.Geometry.Dimensions3D;
@@ -29,6 +31,11 @@
         /// Length of one segment; every segment has this same length.
         /// </summary>
         private readonly double finiteSizes;
+        /// <summary>
+        /// A direction counts in the results only when its limit exceeds this value, the same
+        /// threshold the direction-variable constructors apply before creating variables.
+        /// </summary>
+        private const double ParticipationLimit = 0.1;
 
         public EdgeVariables(PlasticLine plasticLine, Solver solver)
         {
@@ -70,10 +77,13 @@
         }
 
         /// <summary>
-        /// Largest absolute X resultant over all segments, starting from 0.
+        /// Largest absolute X resultant over all segments, starting from 0. A line whose shear
+        /// limit is too low to count gives 0.
         /// </summary>
         public double GetMaximumShear()
         {
+            if (!HasForceX()) return 0.0;
+
             var maxShear = 0.0;
             foreach (var finiteEdgeVariable in finiteEdgesVariables)
                 maxShear = Math.Max(Math.Abs(finiteEdgeVariable.GetXDirectionVariables().GetResultant()), maxShear);
@@ -86,41 +96,21 @@
             // to zero.
             if (plasticLine.GetPlasticEdgeLimit().IsPureShear())
             {
-                plasticLine.Resultant.SetForceX(PureTension()).ForceY.SetForce(0).SetMoment(0);
+                plasticLine.Resultant.SetForceX(SumForceX()).ForceY.SetForce(0).SetMoment(0);
                 return;
             }
 
-            if (plasticLine.IsSupport())
-            {
-                SetResultantLineSupport();
-                return;
-            }
-            var forceX = 0.0;
-            var forceY = 0.0;
-            var momentZ = 0.0;
-            // Moments are taken about the line's midpoint.
-            var middle = plasticLine.GetLength() / 2;
-            var index = 0.0;
-            foreach (var finiteEdgeVariable in finiteEdgesVariables)
-            {
-                // X resultants are summed only when the shear limit exceeds 0.1.
-                if (0.1 < plasticLine.GetPlasticEdgeLimit().GetShear())
-                    forceX += finiteEdgeVariable.GetXDirectionVariables().GetResultant();
-                if (!plasticLine.GetPlasticEdgeLimit().IsPureShear())
-                {
-                    forceY += finiteEdgeVariable.GetYDirectionVariables().GetResultant();
-                    // Each segment's Y resultant acts at its center, finiteSizes × (index + 0.5);
-                    // with 4 segments of 0.25 the arms from the middle 0.5 are −0.375, −0.125,
-                    // 0.125 and 0.375.
-                    momentZ += finiteEdgeVariable.GetYDirectionVariables().GetResultant() * (finiteSizes * (index + 0.5) - middle);
-                }
-                index++;
-            }
-            
+            var (forceY, momentZ) = HasForceY()
+                ? SumAlongLine(segment => segment.GetYDirectionVariables().GetResultant())
+                : (0.0, 0.0);
+
             plasticLine.Resultant
-                .SetForceX(forceX)
+                .SetForceX(SumForceX())
                 .ForceY.SetForce(forceY)
                 .SetMoment(momentZ);
+
+            if (plasticLine.IsSupport())
+                SetResultantLineSupport();
         }
 
         /// <summary>
@@ -129,45 +119,61 @@
         /// </summary>
         private void SetResultantLineSupport()
         {
-            var forceX = 0.0;
-            var forceY = 0.0;
-            var forceZ = 0.0;
-            var momentY = 0.0;
-            var momentZ = 0.0;
-            var middle = plasticLine.GetLength() / 2;
-            var index = 0;
-            foreach (var finiteEdgeVariable in finiteEdgesVariables)
-            {
-                if (0.1 < plasticLine.GetPlasticEdgeLimit().GetShear())
-                    forceX += finiteEdgeVariable.GetXDirectionVariables().GetResultant();
-                var distance = finiteSizes * (index + 0.5) - middle;
-                // A direction counts only when its larger limit exceeds 0.1, the same threshold
-                // the direction-variable constructors apply before creating variables.
-                if (0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension()))
-                {
-                    forceY += finiteEdgeVariable.GetYDirectionVariables().GetResultant();
-                    momentZ += finiteEdgeVariable.GetYDirectionVariables().GetResultant() * distance;
-                }
-                    
-                if (0.1 < Math.Max(plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension()))
-                {
-                    forceZ += finiteEdgeVariable.GetZDirectionVariables().GetResultant();
-                    momentY += finiteEdgeVariable.GetZDirectionVariables().GetResultant() * distance;
-                }
-                index++;
-            }
-
-            plasticLine.Resultant.SetForceX(forceX).ForceY.SetForce(forceY).SetMoment(momentZ);
+            var (forceZ, momentY) = HasForceZ()
+                ? SumAlongLine(segment => segment.GetZDirectionVariables().GetResultant())
+                : (0.0, 0.0);
+
             // Z force and Y moment go on the resultant's ForceZ part, after the X and Y values are
             // set.
             plasticLine.Resultant.ForceZ.SetForce(forceZ).SetMoment(momentY);
         }
 
         /// <summary>
-        /// Signed sum of X resultants over all segments.
-        /// </summary>
-        private double PureTension()
-            => finiteEdgesVariables.Sum(finiteEdgeVariable => finiteEdgeVariable.GetXDirectionVariables().GetResultant());
+        /// Signed sum of X resultants over all segments, or 0 when the shear limit is too low to
+        /// count.
+        /// </summary>
+        private double SumForceX()
+            => HasForceX()
+                ? finiteEdgesVariables.Sum(finiteEdgeVariable => finiteEdgeVariable.GetXDirectionVariables().GetResultant())
+                : 0.0;
+
+        /// <summary>
+        /// Sums one direction's segment resultants into a force and its moment about the line's
+        /// midpoint.
+        /// </summary>
+        private (double Force, double Moment) SumAlongLine(Func<FiniteEdgeVariables, double> getSegmentResultant)
+        {
+            var force = 0.0;
+            var moment = 0.0;
+            var middle = plasticLine.GetLength() / 2;
+            for (var index = 0; index < finiteEdgesVariables.Count; index++)
+            {
+                var segmentResultant = getSegmentResultant(finiteEdgesVariables[index]);
+                force += segmentResultant;
+                // Each segment's resultant acts at its center, finiteSizes × (index + 0.5); with 4
+                // segments of 0.25 the arms from the middle 0.5 are −0.375, −0.125, 0.125 and
+                // 0.375.
+                moment += segmentResultant * (finiteSizes * (index + 0.5) - middle);
+            }
+            return (force, moment);
+        }
+
+        private bool HasForceX()
+            => ParticipationLimit < plasticLine.GetPlasticEdgeLimit().GetShear();
+
+        /// <summary>
+        /// Y and Z count as soon as the larger of their compression and tension limits is high
+        /// enough.
+        /// </summary>
+        private bool HasForceY()
+            => ParticipationLimit < Math.Max(
+                plasticLine.GetPlasticEdgeLimit().GetYCompression(),
+                plasticLine.GetPlasticEdgeLimit().GetYTension());
+
+        private bool HasForceZ()
+            => ParticipationLimit < Math.Max(
+                plasticLine.GetPlasticEdgeLimit().GetZCompression(),
+                plasticLine.GetPlasticEdgeLimit().GetZTension());
 
         public double GetFiniteSize()
             => finiteSizes;
